Help entries hold their roles as one comma-separated text, and asking whether a URL already has an entry for a role compares by substring. An entry for "SubAgent" therefore answers a question about "Agent", and a caller has no way to ask for the exact role name. The help grid cannot be narrowed to one role at all. Callers should be able to ask for a whole role name in the URL check, and to limit the grid to entries carrying a given role, with correct totals. Existing calls must keep their present results.

The role branch of IsUrlExist filters on PageURL and on c.Roles.IndexOf(GroupType) >= 0. That is a plain substring test on a comma-separated field, and the comment above it already admits that any role name containing "Agent" matches too. Fetch_GridData has no role input whatsoever: it orders all of context.HelpURL by descending HelpURLId and hands that to GridCommonSettings. So the table is organised partly by role, yet neither place can answer "which entries belong to exactly this role".

Take an entry whose Roles is "SubAgent,Admin," and a caller passing "Agent". Today IndexOf gives 3, so the entry is returned although it has no Agent role. If I surround both sides with commas, the search is for ",Agent," inside ",SubAgent,Admin,,", which gives -1, and the entry is left out. For "Admin,Agent," the present test finds "Agent" at 6, and the delimited one finds ",Agent," in ",Admin,Agent,," at 6, so a genuine match survives. The doubled comma at the end is harmless because the name searched for is never empty.

The obvious alternative is to replace the substring test outright. I don't want that, because the controller calls IsUrlExist with objHelpURL.Roles, which is probably a whole list such as "Admin,Agent," and not one name. Changing the default would alter what that call answers. An optional MatchWholeRole parameter, false by default, leaves the two-argument call compiling and going through the same two conditions as before. The grid gets an optional Role in the same spirit, null by default, so Fetch_GridData(grid) still lists everything.

Another route is to split Roles in memory and compare names one at a time. That would do for a single URL, but not for the grid: GridCommonSettings produces the count that feeds records and total, so the role has to narrow the query before that call. Filtering the rows afterwards would leave short pages and wrong totals. Comma delimiters around Roles can be expressed in the query itself, using the IndexOf form this class already relies on, so one small helper, WhereHasRole, can serve both methods and keep their idea of a role identical.

The name passed in needs tidying first. Since stored values end in a comma, a caller may well pass "Agent,", and wrapping that unchanged would search for ",Agent,,", which only matches when Agent happens to be last. CleanRoleName trims commas and spaces from both ends and turns null into an empty string. In the whole-role URL check, a value of only commas then becomes empty and falls into the existing branch for entries without roles. In the grid, an empty name means no filter. Without the flag, GroupType is not touched at all.

There are limits worth stating. Several names passed together are searched as one run, so "Admin,Agent" finds entries where those two stand side by side in that order, not entries holding either one. I put that in the comment, since the option is meant for one role. Names stored with a space after the comma would not match either; the entries this class describes have none, so I leave stored text alone. Case sensitivity stays with the database, as it does for the substring test.

An entry with null Roles should never match a named role. Whether the concatenation treats null as empty text or yields null, the condition does not hold, so such rows drop out of a role-filtered grid. That is right for "entries carrying this role", even though an entry without roles may well be the general one for its page.

Tests should pin that "Agent" against "SubAgent,Admin," matches by default and does not with the flag, that "Agent" and "Agent," both find "Admin,Agent," with the flag, and that "," with the flag finds only an entry without roles. For the grid, records and total should count only the filtered rows, newest should still come first, and a null or blank Role should return the full list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table that maps page URLs, optionally per role, to help links, and looks up the help
  * entry for the current page. Roles is a comma-separated text field: IsUrlExist matches it by
- * substring, and the grid shows it without trailing commas. FetchCurrentPageHelpUrl leaves the
+ * substring unless asked for a whole role name, and the grid shows it without trailing commas
+ * and can be limited to one role. FetchCurrentPageHelpUrl leaves the
  * lookup to spGetHelpURL, passing a flag read from the ContextualHelp_IsAutoAdd setting. Update
  * and Delete load the row through FetchById in a separate context and attach it to their own
  * before changing it.
@@ -31,14 +32,23 @@
             }
         }
 
-        public static HelpURL IsUrlExist(string Url, string GroupType)
-        {
+        public static HelpURL IsUrlExist(string Url, string GroupType, bool MatchWholeRole = false)
+        {
+            // A whole-role GroupType made only of commas or spaces counts as no GroupType.
+            if (MatchWholeRole)
+                GroupType = CleanRoleName(GroupType);
+
             using (STPEntities context = new STPEntities())
             {
                 if (string.IsNullOrEmpty(GroupType))
                 {
                     // With no GroupType, only entries whose Roles is null or empty match the URL.
                     return context.HelpURL.Where(c => c.PageURL == Url && string.IsNullOrEmpty(c.Roles)).ToList().FirstOrDefault();
+                }
+                else if (MatchWholeRole)
+                {
+                    // GroupType "Agent" matches Roles "Admin,Agent," but not "SubAgent,".
+                    return WhereHasRole(context.HelpURL.Where(c => c.PageURL == Url), GroupType).ToList().FirstOrDefault();
                 }
                 else
                 {
@@ -75,7 +85,22 @@
                 return null;
             }
         }
-        public static JsonResult Fetch_GridData(GridSettings grid)
+
+        // Strips the commas and spaces around a role name; null becomes an empty string.
+        private static string CleanRoleName(string Role)
+        {
+            return (Role ?? "").Trim(',', ' ');
+        }
+
+        // Keeps the entries whose Roles holds RoleName as a complete name. RoleName is one cleaned,
+        // non-empty name; several names joined by commas match only as an unbroken run.
+        private static IQueryable<HelpURL> WhereHasRole(IQueryable<HelpURL> Entries, string RoleName)
+        {
+            string delimitedName = "," + RoleName + ",";
+            return Entries.Where(c => ("," + c.Roles + ",").IndexOf(delimitedName) >= 0);
+        }
+
+        public static JsonResult Fetch_GridData(GridSettings grid, string Role = null)
         {
             try
             {
@@ -84,7 +109,14 @@
                     int count;
                     // Newest entries come first, ordered by descending HelpURLId before the grid
                     // settings apply.
-                    var ObjHelpURL = context.HelpURL.OrderByDescending(a => a.HelpURLId).AsQueryable().GridCommonSettings(grid, out count);
+                    // The role filter also applies before them, so count covers only matching
+                    // entries. A null or blank Role lists every entry.
+                    IQueryable<HelpURL> entries = context.HelpURL;
+                    string roleName = CleanRoleName(Role);
+                    if (roleName != "")
+                        entries = WhereHasRole(entries, roleName);
+
+                    var ObjHelpURL = entries.OrderByDescending(a => a.HelpURLId).AsQueryable().GridCommonSettings(grid, out count);
                     return new JsonResult(new
                     {
                         total = (int)Math.Ceiling((double)count / grid.PageSize),
